The item-upgrade window carries over details from the item it showed before. Open it on a max-grade item and the price, growth time, top item panel and the material and deco point results still belong to the previous item, so the player can be told materials are missing when there is nothing left to upgrade. If the next-grade lookup fails, the window even keeps offering the previous item's upgrade. In both cases it should describe only the item just opened, offer no upgrade, and leave the next-grade details blank, with "MAX" kept for max grade.

SetItemUpgradeUI writes into one set of fields that outlives a single opening of the window, so anything a path does not write keeps the value from the object handled before. That is harmless only when every path writes everything. Two paths do not: the max-grade branch, and the branch taken when GetNextGradeItemID returns -1.

The max-grade branch sets nextItemData to null, forces IsPossibleUpgrade to false, puts "MAX" in ItemNextGrade and fills name, description and material slots from the current item. Its own comments admit the rest: price and growth time keep earlier values, and IsRangeDecoPoint and EnoughMaterial are not touched. It does not refill TopItemInfo either, so the top panel stays with whatever was bound to it last.

The stale flags matter more than the stale labels. The window code tests EnoughMaterial first, then IsRangeDecoPoint, and also checks whether NextItemData is null. With a leftover false in EnoughMaterial, a max-grade item probably gets the missing-material answer instead of the one meant for an item with no next grade. The field is also a plain bool that starts out false, so the same thing happens when a max-grade item is the very first one opened.

The failed lookup is worse. It logs the error and returns, leaving nextItemData pointing at the row of the previous object. IsPossibleUpgrade stays as it was, possibly true. The window code takes BuyPriceType and BuyPriceValue from NextItemData, so a player who has opened one object could be asked for the price of another.

Take a first object whose next grade costs 500, has a GrowthTime of 3725 and needs a material the player lacks. EnoughMaterial ends up false. Opening a max-grade object next gives ItemNextGrade "MAX" today, but ItemUpgradePrice is still 500, GrowthTimeText still describes 3725 seconds and EnoughMaterial is still false. With the new lines the price is 0, the growth text is empty, and EnoughMaterial and IsRangeDecoPoint are true, while IsPossibleUpgrade remains false.

Now suppose the first object was fully upgradable and the second one's lookup returns -1. Today nextItemData still holds the first object's row and IsPossibleUpgrade is still true. With the new lines nextItemData is null, IsPossibleUpgrade is false, ItemNextGrade is empty, and name, grade and deco point are those of the second object.

Both paths want the same result: show the current item and blank everything that speaks of a next grade. They differ only in the next-grade text, so I put the work in one private method, SetCurrentItemUI, which takes that text as a parameter. Adding the missing assignments to each branch would also work, but the two lists could drift apart, and a forgotten field is exactly the fault here. The error path passes an empty string, because "MAX" would claim something the failed lookup does not establish.

I considered clearing everything at the top of SetItemUpgradeUI, before the lookup. That would make bound properties change twice on the ordinary path, once to blank and once to the real value, and views react to those changes. The ordinary path does not need it. Another option is to refuse the new object when the lookup fails and keep the old one whole, but then the window would present an item the player did not open.

The flag values need some thought. With no next grade there are no materials to lack, no deco point to fall out of range and no price to fall short of, so EnoughMaterial, IsRangeDecoPoint and EnoughPrice become true. IsPossibleUpgrade is what says no, and it is set directly to false. I do not call SetIsPossibleUpgrade from the new method, since it rescans the material slots, combines that with the range flag and would turn the result to true whenever no slot lacks items. A window check that gets past the first two flags then reaches the null NextItemData, a combination that a max-grade item opened after an upgradable one can already produce.

The three price icon names are blanked along with the price, so no currency from the last item sits beside a zero. Views probably cope with this, because those properties hold no name before the first price is set, but it is worth a look in the running window. The top panel is filled from the current item in the same way the next-grade path fills it, creating TopItemInfo if none exists yet. The material slots keep showing the current item's own requirements at max grade, and the failed lookup now does the same.

The early return in the error branch goes away, so that path reaches the shared lines that fill ItemGrade and ItemDecoPoint. The error message itself stays. Several comments stop being true and have to follow: the one at the head of the file about what fills the fields, the one on nextItemData about an error leaving the previous value, the one on EnoughMaterial, and the one saying the -1 path returns early. UpdateUIByItemChange needs no change; it does nothing while nextItemData is null, so after a failed lookup it no longer rebuilds slots from another object's row.

Tests should open two objects in sequence, since a single setup cannot show most of the leftovers. One sequence goes from an object with lacking material to a max-grade one and pins down price 0, empty growth text, both flags true, IsPossibleUpgrade false and "MAX" as next grade. The other goes from an upgradable object to one whose group is unknown and pins down a null NextItemData, an empty next grade and the second object's own name and grade. A max-grade object opened first on a fresh instance should give the same flags, and an ordinary upgrade after any of these should again fill every next-grade field.

@@ -2,7 +2,8 @@
  * Drives the item-upgrade window from one shared instance reached through Get. SetItemUpgradeUI
  * takes the placed object being upgraded and asks the game data for the next grade in the same
  * item group. It then fills name, description, grade, deco point, price, growth time and material
- * slots, either from that next grade or, at max grade, from the current item. Material slots are
+ * slots from that next grade. At max grade, or when the lookup fails, it shows the current item
+ * instead and clears price, growth time and the other next-grade fields. Material slots are
  * built into ItemMaterialSlotList through CDItemMaterialSlot.SetItemMaterialSlot.
  * SetIsPossibleUpgrade then scans that list together with IsRangeDecoPoint. UpdateUIByItemChange
  * repeats only the material rebuild and that check, relying on the nextItemData kept from the last
@@ -166,14 +167,15 @@
         public CDCommonItemInfo TopItemInfo;
         /// <summary>
         /// The next grade's row from the last setup, or null at max grade; UpdateUIByItemChange
-        /// does nothing while it is null. An error return from the grade lookup leaves the previous
-        /// value in place.
+        /// does nothing while it is null. An error return from the grade lookup also sets it to
+        /// null, so it never belongs to an object other than CraftingObject.
         /// </summary>
         GameData.DBC_ItemData nextItemData;
         public GameData.DBC_ItemData NextItemData { get { return nextItemData; } }
         public List<CDItemMaterialSlot> ItemMaterialSlotList = new List<CDItemMaterialSlot>();
         /// <summary>
         /// Result of the last SetIsPossibleUpgrade scan; true when no material slot lacks items.
+        /// Also true when there is no next grade, since no material is needed then.
         /// </summary>
         public bool EnoughMaterial;
         #endregion MemberVariable
@@ -207,7 +209,8 @@
             if (-1 == NextItemID)
             {
                 RsDebug.LogError(eRsDebug.UI, "CDItemUpgrade.SetItemUpgradeUI() ItemGroupID:{0} Is not Contain.", CraftingObject.ItemData.ItemGroupId);
-                return;
+                // The next grade is unknown rather than "MAX", so its text stays empty.
+                SetCurrentItemUI(TopInfo, ItemMaterialSlots, string.Empty);
             }
             // 다음 등급이 있다.
             else if (0 != NextItemID)
@@ -264,33 +267,55 @@
             // 최대 등급이다.
             else
             {
-                // At max grade, material slots show the current item's own requirements, upgrading
-                // is disabled, and price and growth time keep earlier values.
-                nextItemData = null;
-                // IsRangeDecoPoint and EnoughMaterial are not touched in this branch;
-                // IsPossibleUpgrade is forced to false directly.
-                IsPossibleUpgrade = false;
-                // The next-grade fields show "MAX" and an empty deco point, while the name and
-                // description switch to the current item.
-                ItemNextGrade = "MAX";
-                ItemNextDecoPoint = string.Empty;
-                ItemName = CraftingObject.ItemData.Name;
-                ItemDesc = RsString.GetWithFormat(CraftingObject.ItemData.Desc);
-                // Because nextItemData is now null, UpdateUIByItemChange will not refresh these
-                // slots later.
-                CDItemMaterialSlot.SetItemMaterialSlot(ItemMaterialSlots,
-                                                       CraftingObject.ItemData.ReqItemIdArray,
-                                                       CraftingObject.ItemData.ReqItemValueArray,
-                                                       ref ItemMaterialSlotList);
-
-                SetMaterialPosition(ItemMaterialSlots, CraftingObject.ItemData);
-
-                IsExistMaterial = CraftingObject.ItemData.ReqItemIdArray.Length > 0;
-            }
-            // The current grade and deco point are filled after both the next-grade and max
-            // branches. The -1 error path returns before reaching here.
+                SetCurrentItemUI(TopInfo, ItemMaterialSlots, "MAX");
+            }
+            // The current grade and deco point are filled after all three branches, including the
+            // -1 error path.
             ItemGrade = CraftingObject.ItemData.Grade.ToString();
             ItemDecoPoint = CraftingObject.ItemData.DecoPoint.ToString();
+        }
+
+        /// <summary>
+        /// Fills the window from CraftingObject alone, for max grade and for a failed grade lookup.
+        /// Every field that describes a next grade is reset, because this instance is shared and
+        /// would otherwise keep the values of the previously shown object.
+        /// </summary>
+        void SetCurrentItemUI(RsUICommonItemInfo TopInfo, RsUIItemMaterialSlot[] ItemMaterialSlots, string NextGradeText)
+        {
+            GameData.DBC_ItemData currentItemData = CraftingObject.ItemData;
+
+            nextItemData = null;
+            ItemNextGrade = NextGradeText;
+            ItemNextDecoPoint = string.Empty;
+            GrowthTimeText = string.Empty;
+            ItemUpgradePrice = 0;
+            LargeIconName = string.Empty;
+            MediumIconName = string.Empty;
+            SmallIconName = string.Empty;
+
+            // Nothing is required without a next grade, so no requirement counts as unmet. Only
+            // IsPossibleUpgrade says that upgrading is unavailable.
+            EnoughPrice = true;
+            IsRangeDecoPoint = true;
+            EnoughMaterial = true;
+            IsPossibleUpgrade = false;
+
+            if (TopItemInfo == null) TopItemInfo = new CDCommonItemInfo();
+            TopItemInfo.SetItemDataInfo(TopInfo, currentItemData);
+            TopInfo.SetContext(TopItemInfo);
+            ItemName = currentItemData.Name;
+            ItemDesc = RsString.GetWithFormat(currentItemData.Desc);
+
+            // The slots show the current item's own requirements. Because nextItemData is null,
+            // UpdateUIByItemChange will not refresh them later.
+            CDItemMaterialSlot.SetItemMaterialSlot(ItemMaterialSlots,
+                                                   currentItemData.ReqItemIdArray,
+                                                   currentItemData.ReqItemValueArray,
+                                                   ref ItemMaterialSlotList);
+
+            SetMaterialPosition(ItemMaterialSlots, currentItemData);
+
+            IsExistMaterial = currentItemData.ReqItemIdArray.Length > 0;
         }
 
         /// <summary>
